When the in-game message list comes up short or stale, the log does not explain why. A refused or failed fetch leaves no trace, a show_time that cannot be parsed aborts saving without naming the message, and an unreadable stored entry yields one informational line with no position. Each of these cases should be reported as a warning or error that identifies the message or reply concerned, and a successful refresh should log its message counts. What is stored, shown and thrown must stay the same, and logs must not contain message text or user ids.

The message list passes through three stages: a reply arrives, the messages are sorted and stored, and the stored JSON is read back. Each can go wrong in a way that looks the same to a player, namely missing or old messages, and the log hardly separates them. I want each stage to say what happened to it, with enough detail to find the message involved, and I want nothing else about the flow to change.

In GetAllMsgInfoListCallBack, a reply with status false or an empty body falls past the if and the method ends. A reply carrying a code field returns at once. Both are quiet. I add a warning to each: the refusal prints the value of code, and the other prints the status and whether the body was empty. I do not print the body, since a reply may hold message text. The request class may already log transport failures, which still has to be checked, but a second line that names this particular fetch is cheap.

SaveMsgInfo sorts with MsgInfoTimeComparer. When the comparer fails to parse a show_time, List.Sort wraps the failure in InvalidOperationException, which says that a comparison failed but not which message caused it. The serialisation and the SetString come after the sort, so nothing is stored. I catch that exception, go through the list, log the id and show_time of every message that does not parse, and rethrow with a bare throw. Skipping the bad message would be friendlier, but it would change what gets stored, and that is a separate decision.

I could check every show_time before sorting instead, but that parses each value again on every healthy save, and it would complain about a single-message list whose sort may never compare anything. Checking only after a failure keeps the normal path as it is. The check uses TryParse with the same cultureInfo and DateTimeStyles.None, so it should reject the same strings the comparer's Parse rejects. For two messages, id 8 with a valid time and id 9 with "soon", the present code throws with no id; the new code logs id 9 and 'soon', then throws the same exception.

ReadMsgInfoSave catches everything and prints "e==" plus the exception through Debug.Log, then returns whatever it has collected. Suppose five entries are stored and the one at index 2, with id 17, lacks show_time. The present output is a null reference with no position, at information level, and two messages come back. With the new lines an error says the read stopped at entry 2 of 5, id 17, with 3 messages not loaded, followed by the exception. Two messages still come back.

To report that, the position, the count and the id must live outside the try. The id is reset to "unknown" at the start of each entry and filled only once it has been converted, so a failure on the id itself never blames the previous message. I avoid looking the id up again from the token inside the catch, because an entry that is not an object could throw there and escape a method that swallows such failures today. If the text is not a JSON array at all, the index is still -1 and a separate message says the list could not be parsed.

At the end of ResetAllMsg I log three counts: received, addressed to this user, and reloaded. If the reloaded count differs from the addressed count, the line is a warning, because entries were lost between saving and reading. Otherwise it is an ordinary log line. For a reply of 3 messages with 2 for this user, a healthy run prints 3, 2 and 2. The user id stays out of the line, as the counts are enough to tell filtering from loss.

Tests should pin the behaviour as much as the messages: the sort failure still surfaces as InvalidOperationException, a damaged third entry still yields the first two, and a reply with code still leaves the list alone. On top of that, they should expect the bad id in the sort error, "unknown" when the id is what fails, and a warning for both quiet reply cases. Anyone filtering logs on "e==" has to adjust, since that text goes away and the level rises to error.

@@ -289,7 +289,25 @@
     {
         // Sorts the caller's list in place, so both the stored JSON and that list end up newest
         // first.
-        MsgInfoList.Sort(new MsgInfoTimeComparer());
+        try
+        {
+            MsgInfoList.Sort(new MsgInfoTimeComparer());
+        }
+        catch (InvalidOperationException)
+        {
+            // The sort error does not say which message broke it, so name each bad show_time.
+            foreach (MsgInfo msgInfo in MsgInfoList)
+            {
+                DateTime showTime;
+                if (!DateTime.TryParse(msgInfo.show_time, JinxServerTimeServiceImpl.cultureInfo,
+                    System.Globalization.DateTimeStyles.None, out showTime))
+                {
+                    Debug.LogError("SaveMsgInfo message id " + msgInfo.id + " has bad show_time '" + msgInfo.show_time + "'");
+                }
+            }
+
+            throw;
+        }
 
         string jsonstr = JsonConvert.SerializeObject(MsgInfoList);
         PlayerPrefs.SetString(JINX_MESSAGE_SAVE_KEY, jsonstr);
@@ -310,17 +328,26 @@
 
         string jsonMsgInfoList = PlayerPrefs.GetString(JINX_MESSAGE_SAVE_KEY);
 
+        // The entry being read, reported by the catch; the index stays -1 until the array parses.
+        int readIndex = -1;
+        int storedCount = 0;
+        string readId = "unknown";
+
         // A missing required field or malformed JSON jumps to the catch and keeps only the
         // messages parsed before it; only show_condition may be absent.
         try
         {
             JArray jdata = JArray.Parse(jsonMsgInfoList);
+            storedCount = jdata.Count;
 
             for (int i = 0; i < jdata.Count; i++)
             {
+                readIndex = i;
+                readId = "unknown";
                 JToken tempMsgInfo = jdata[i];
                 MsgInfo msgInfo = new MsgInfo();
                 msgInfo.id = tempMsgInfo["id"].ToObject<int>();
+                readId = msgInfo.id.ToString();
                 msgInfo.show_time = tempMsgInfo["show_time"].ToObject<string>();
                 msgInfo.close_time = tempMsgInfo["close_time"].ToObject<string>();
                 msgInfo.prompt_type = tempMsgInfo["prompt_type"].ToObject<int>();
@@ -336,7 +363,15 @@
         }
         catch (Exception e)
         {
-            Debug.Log("e==" + e);
+            if (readIndex < 0)
+            {
+                Debug.LogError("ReadMsgInfoSave could not parse the stored list: " + e);
+            }
+            else
+            {
+                Debug.LogError("ReadMsgInfoSave stopped at entry " + readIndex + " of " + storedCount + " (id " + readId +
+                    "), " + (storedCount - readIndex) + " messages not loaded: " + e);
+            }
         }
 
         return msgInfoList;
@@ -498,10 +533,15 @@
 
             if (json["code"] != null)
             {
+                Debug.LogWarning("GetAllMsgInfoList refused, code=" + json["code"]);
                 return;
             }
 
             ResetAllMsg(json);
+        }
+        else
+        {
+            Debug.LogWarning("GetAllMsgInfoList failed, status=" + status + ", empty body=" + string.IsNullOrEmpty(result));
         }
     }
 
@@ -529,6 +569,18 @@
         // The saved list replaces the previous one as a whole, so messages missing from this reply
         // are dropped. Reloading through ReadMsgInfoSave also fills haveHyperlink.
         InitMessageData();
+
+        string counts = "ResetAllMsg received " + index + ", for this user " + newMineMsgInfoList.Count +
+            ", reloaded " + msgInfoSave.Count;
+        // A difference here means entries were lost between saving and reading back.
+        if (msgInfoSave.Count != newMineMsgInfoList.Count)
+        {
+            Debug.LogWarning(counts);
+        }
+        else
+        {
+            Debug.Log(counts);
+        }
     }
 
 
